Pages parsed from the preview list's loaded data are kept for the container's whole life. Paging through a long document therefore ends up holding every parsed page in memory.

The container should keep only a bounded number of these pages. The least recently asked-for ones should be released and parsed again when they are needed. The page on screen must never be released. The limit should be adjustable, and it needs a sensible default.

Two lifetime gaps need closing at the same time. When print data is handed in for a page that was already parsed from the list, the parsed copy leaks and the caller's data is later disposed against their wishes. When a new list is handed in, pages parsed from the old one linger.

Today the container has two sources of pages. Pages handed in through AddPreviewData belong to the caller, and Dispose only releases them when disposePrintImages is true. Pages that GetPreviewData parses from a loaded PreviewList entry belong to the container. Their numbers are recorded in listPages so that Dispose always releases them. Once parsed, such a page stays in previewImages until Dispose. Nothing ever takes it out, although the RawData it came from is still in the list and could be parsed again.

The window probably calls GetPreviewData on every page turn. It does this through HasPreviewData, before it sets CurrentPageNumber and reads CurrentPageData. So stepping through a thirty-page document backed by a PreviewList parses thirty pages and keeps all thirty EMFs alive until the window goes away. The memory grows with the document, not with what is on screen. That is the main gap, and it belongs to this class, because the container decides what is parsed and kept.

Two smaller faults sit on the same lifetime bookkeeping, and a bounded list of parsed pages would make both worse, so they have to be settled together. The first is in AddPreviewData. It simply overwrites previewImages[previewImage.PageNumber]. If that page had been parsed from the list, the parsed PreviewImage drops out of the dictionary without being disposed. Its number also stays in listPages. Dispose(false) then finds the number in listPages and disposes the caller's handed-in EMF, which it was told not to touch. The second is in the PreviewList setter. It only stores the new list and updates PageCount, so pages parsed from a previous list keep answering GetPreviewData for the new one.

I want listPages to do more than record ownership. It should also record recency, with the least recently asked-for page first. A hit in GetPreviewData for a list page moves its number to the end. A freshly stored parsed page is appended as it is today. After the append, a trim releases pages from the front until no more than the limit remain. The list stays small because it is bounded by the limit, so removing and re-adding is cheap. I would rather reuse the existing list than keep a second structure that has to be kept in step with it.

The obvious alternative is to keep pages within some distance of CurrentPageNumber and drop the rest when the current page changes. I am not taking it. CurrentPageNumber is a plain auto-property, and the window sets it just before it reads CurrentPageData. Releasing pages from that setter would mean disposing a page the viewer may still be holding, at the moment the viewer is about to be switched. Evicting at the point where a new page is stored avoids that timing question. Recency also serves back-and-forth paging better than distance does.

The page on screen must never be disposed while the viewer still draws it. When the window checks a new page through HasPreviewData, CurrentPageNumber still names the page being shown. The trim therefore skips two pages: the page that was just stored and CurrentPageNumber. Because the trim skips those two instead of stopping, a small limit still frees everything else. When only protected pages remain above the limit, the loop runs off the end and stops. Page numbers start at 1, so passing 0 as the page to keep protects nothing extra.

Releasing a page is needed from three places: the trim, AddPreviewData and the PreviewList setter. I put it in one private helper that runs inside the lock. It removes the number from listPages, and if that number was there it also removes the page from previewImages. It disposes the EMF unless the page is the current one. A current page may still be drawn, for example when a new list arrives or handed-in data replaces the page on screen. In that case the page moves to a small retiredPages list, and Dispose always releases that list, just as it always releases list-parsed pages. Storing PreviewImage instead of the EMF keeps me from assuming anything about the static type of EmfData beyond its Dispose, which the file already calls.

With the helper in place, AddPreviewData calls it for the incoming page number before storing. When the number is not in listPages, the helper does nothing, so handed-in pages replacing handed-in pages behave exactly as now. The PreviewList setter releases every page parsed from the previous list, but only when a different list is handed in. It does this under the lock and iterates over a copy, because the helper mutates listPages. PageCount is still set from value.Count outside the lock, as before, so the PropertyChanged handler never runs while the lock is held.

The limit is a public MaxListPages property with a default of 10. The window need not set it, so nothing in the window changes. Values below 1 throw ArgumentOutOfRangeException, because a limit of zero could never hold even the page being shown. Lowering the limit trims at once under the lock. The default is a judgement call: ten pages covers paging back and forth around the current page without letting a long document accumulate.

Take an example with the default limit and a thirty-page list that the user steps through from page 1. Today, after page 30 is shown, previewImages holds thirty parsed pages and listPages holds 1 through 30. With the change, page 11 is stored while CurrentPageNumber is still 10. The trim releases page 1 and leaves 2 through 11. After page 30, only 21 through 30 are held. Going back to page 20 parses it again from RawData, and page 21, now the oldest, is released.

Now take a page 3 that was parsed from the list, after which AddPreviewData arrives for page 3. Today Dispose(false) disposes the handed-in page 3 and never disposes the parsed copy. With the change, the parsed copy is disposed at once, or retired if page 3 is on screen. Page 3 leaves listPages, and Dispose(false) leaves the caller's page alone.

GetEmfs is affected in a way a caller could notice. It still returns the pages currently held in page order, but list pages released to stay within the limit are no longer among them. Its comment needs a sentence saying so. With a PreviewList, printing goes through PreviewList.Print(), so GetEmfs is probably only relied on for handed-in pages, which are never evicted. The class summary and the listPages comment also need updating, since listPages now carries order and the container no longer keeps every parsed page.

Threading stays as it is. All bookkeeping and disposal happen inside syncRoot, as the existing race handling in GetPreviewData already does. The parse itself stays outside the lock. CurrentPageNumber is an int read inside the lock, which is an atomic read even when the parser thread is the one calling AddPreviewData.

A test should pin down several things. The limit caps listPages and previewImages for list pages. A hit refreshes recency. The current page and the just-stored page survive a trim even with a limit of 1. Re-requesting an evicted page parses it again. AddPreviewData over a list page leaves Dispose(false) unable to dispose the handed-in EMF. Handing in a new list drops pages parsed from the old one. A retired current page is disposed by Dispose.

@@ -9,17 +9,26 @@
     /// <summary>
     /// Holds the preview pages by page number. Pages arrive either through AddPreviewData (parsed
     /// print data, possibly on the parser thread) or from the caller's PreviewList, whose loaded
-    /// RawData is parsed into a page the first time it is asked for.
+    /// RawData is parsed into a page when it is asked for. At most MaxListPages pages parsed from
+    /// the list are held; the least recently asked-for ones are released and parsed again later.
     /// </summary>
     internal class PreviewImageContainer : INotifyPropertyChanged
     {
+        private const int DefaultMaxListPages = 10;
+
         private readonly object syncRoot = new object();
         private readonly Dictionary<int, PreviewImage> previewImages = new Dictionary<int, PreviewImage>();
         /// <summary>
-        /// Pages parsed here from PreviewList data. The container made them, so it always
-        /// disposes them, whatever Dispose is told about the print images.
+        /// Pages parsed here from PreviewList data, least recently asked for first. The container
+        /// made them, so it always disposes them, whatever Dispose is told about the print images.
         /// </summary>
         private readonly List<int> listPages = new List<int>();
+        /// <summary>
+        /// Parsed pages taken out while they were on screen and may still be drawn. They are
+        /// disposed with the container.
+        /// </summary>
+        private readonly List<PreviewImage> retiredPages = new List<PreviewImage>();
+        private int maxListPages = DefaultMaxListPages;
         private int pageCount;
         private IPreviewList<PreviewData> previewList;
 
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// The caller's page list. Handing one in sets PageCount to its Count.
+        /// The caller's page list. Handing one in sets PageCount to its Count; pages parsed from a
+        /// previous list are released.
         /// </summary>
         public IPreviewList<PreviewData> PreviewList
         {
@@ -61,10 +71,46 @@
             }
             set
             {
-                this.previewList = value;
+                lock (this.syncRoot)
+                {
+                    if (value != this.previewList)
+                    {
+                        // Pages parsed from the previous list no longer belong to any list
+                        foreach (int pageNumber in this.listPages.ToArray())
+                        {
+                            this.ReleaseListPage(pageNumber);
+                        }
+                    }
+                    this.previewList = value;
+                }
                 if (value != null)
                 {
                     this.PageCount = value.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most pages parsed from PreviewList data that are held at once (at least 1). When more
+        /// are parsed, the least recently asked-for ones are released and parsed again on demand.
+        /// The page being shown is never released.
+        /// </summary>
+        public int MaxListPages
+        {
+            get
+            {
+                return this.maxListPages;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.syncRoot)
+                {
+                    this.maxListPages = value;
+                    this.TrimListPages(0);
                 }
             }
         }
@@ -78,6 +124,9 @@
             int count;
             lock (this.syncRoot)
             {
+                // A page parsed from the list is replaced by the data handed in, which belongs to
+                // the caller from now on.
+                this.ReleaseListPage(previewImage.PageNumber);
                 this.previewImages[previewImage.PageNumber] = previewImage;
                 count = Math.Max(this.pageCount, previewImage.PageNumber);
             }
@@ -96,6 +145,11 @@
             {
                 if (this.previewImages.TryGetValue(pageNumber, out previewImage))
                 {
+                    // A page parsed from the list becomes the most recently asked for
+                    if (this.listPages.Remove(pageNumber))
+                    {
+                        this.listPages.Add(pageNumber);
+                    }
                     return previewImage;
                 }
             }
@@ -126,6 +180,7 @@
                     }
                     this.previewImages[pageNumber] = previewImage;
                     this.listPages.Add(pageNumber);
+                    this.TrimListPages(pageNumber);
                 }
             }
             return previewImage;
@@ -162,6 +217,7 @@
 
         /// <summary>
         /// 保持している全ページの印刷データをページ順に返す
+        /// Pages parsed from PreviewList data that were released to stay within MaxListPages are not included.
         /// </summary>
         public IPrintData[] GetEmfs()
         {
@@ -186,8 +242,60 @@
                         page.Value.EmfData.Dispose();
                     }
                 }
+                foreach (PreviewImage page in this.retiredPages)
+                {
+                    page.EmfData.Dispose();
+                }
                 this.previewImages.Clear();
                 this.listPages.Clear();
+                this.retiredPages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases the least recently asked-for pages parsed from PreviewList data until no more
+        /// than MaxListPages remain. The page being shown and keepPageNumber are kept. Must be
+        /// called inside the lock.
+        /// </summary>
+        private void TrimListPages(int keepPageNumber)
+        {
+            int index = 0;
+            while (this.listPages.Count > this.maxListPages && index < this.listPages.Count)
+            {
+                int pageNumber = this.listPages[index];
+                if (pageNumber == keepPageNumber || pageNumber == this.CurrentPageNumber)
+                {
+                    index++;
+                    continue;
+                }
+                this.ReleaseListPage(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Takes a page parsed from PreviewList data out of the container; other pages are left
+        /// alone. The page being shown may still be drawn, so it is only disposed with the
+        /// container. Must be called inside the lock.
+        /// </summary>
+        private void ReleaseListPage(int pageNumber)
+        {
+            if (!this.listPages.Remove(pageNumber))
+            {
+                return;
+            }
+            PreviewImage previewImage;
+            if (!this.previewImages.TryGetValue(pageNumber, out previewImage))
+            {
+                return;
+            }
+            this.previewImages.Remove(pageNumber);
+            if (pageNumber == this.CurrentPageNumber)
+            {
+                this.retiredPages.Add(previewImage);
+            }
+            else
+            {
+                previewImage.EmfData.Dispose();
             }
         }
 
